The selection provider can take its tree selection from the current locate path after a reload, but it offers callers no public way to ask for that. A pending request is also passed over whenever the tree already has a selection.

Callers should be able to call SynchToLocatePath () to reload and land on the located element, even when something else is selected. If the path leads nowhere in the tree, the usual selection should remain. If the path's top element appears in several places, the tree should pick the place that matches most of the path, not simply the first.

The provider already holds most of what is needed. DefaultSelectionOnReload has a branch that reads the current locate path and hands it to SelectDisplayPath, guarded by m_getCurrLocatePath. That flag is private, its own comment says the constructor sets it to false, and the branch sets it to false again on use. SynchToSelectionSet, the public counterpart for ordinary selections, only calls Reload. So a caller who wants the tree to follow the locate path has no public way to say so. The class is partial, so another part of it may raise the flag; that has to be checked, but it would not give callers an entry point either.

Exposing the flag alone would not be enough, because of where the branch sits. It is an else-if after the case that re-adds the current selection. With any node selected, the request is skipped, and because the flag is cleared only inside the branch, it also stays pending. It would then fire on some later reload that happens to find the tree without a selection, long after the user asked.

There is a second weakness in the same path. SelectDisplayPath asks for all nodes registered for the path's first element and then takes entry 0. An element can have several nodes, which is why the lookup returns a list. If the first one does not lead to the rest of the path, the walk ends early on a poor match while a better one exists. For a request whose whole point is to land on the located element, that matters.

For the entry point I follow SynchToSelectionSet: a public method that raises the flag and calls Reload. I keep the flag instead of calling SelectDisplayPath directly, because the reload rebuilds the nodes and the path should be resolved against what exists afterwards. It also keeps working if a reload completes later than the call, since the flag simply waits for the next DefaultSelectionOnReload.

For the precedence problem, the obvious move is to put the locate branch first. But then a path that matches nothing would cost the user the selection that would otherwise have been restored. SelectDisplayPath returns nothing, and it is protected and virtual, so changing it to report success could break an override elsewhere. I prefer to layer the two steps: restore the ordinary selection first, whether that is the existing nodes or the root, and then follow the path on top when one is requested. A path that matches replaces the selection; a path whose first element has no node leaves it alone.

That layering also removes a duplicate. The present branch repeats the clear, refill and select-root sequence for a null path, with the same three calls as the final else. Once the ordinary selection is always made first, a null path needs no handling of its own, because the right selection is already in place.

Take a tree with node X selected, a raised flag and a locate path pointing at an element whose node is Y. Under the present lines, X is re-added, Y is never considered and the flag stays true. Under the new lines, X is re-added, the path is read, the flag drops to false and Y ends up selected. If the path is null instead, X stays selected and the flag is still false, so nothing lingers for a later reload.

One result differs without any prior selection. Today, if the path is not null but its first element has no registered node, the branch goes into SelectDisplayPath and no fallback follows, so the root is not selected. Now the root is refilled and selected beforehand and remains so. I consider that part of the same wish, that a path leading nowhere should leave the usual selection. Refilling the root first probably also helps the lookup, since its children exist by the time the path is resolved.

For choosing among several nodes I add a private helper that scores each candidate by how many path elements can be found from it downwards, counting the candidate itself. Suppose the path is A, B, C and A is registered under N1 and N2, with B and C found only below N2. Today N1 is taken because it is entry 0, and the lookup for B misses. With the helper, N1 scores 1 and N2 scores 3, so N2 is returned and the existing walk proceeds from there. The comparison is strictly greater, so on a tie the earliest registered node wins, which is the node used today.

The search stops as soon as a candidate covers the whole path. For a path of one element, the first candidate already scores 1 out of 1 and is returned, the same node as now. When there is only one candidate the helper returns it straight away, so the common case does no extra lookups.

Drilling down needs some care. With DrillDownOnSelect set, the helper has to fill children while scoring, or deeper nodes might not exist to be found. It does not expand anything, because opening branches that then lose would leave the tree untidy; the walk from the winner still does its own expanding. The price is that losing branches may have their children filled. I assume FillChildren tolerates being called on a node that is already filled, since RefillChildren exists as a separate call, but that is worth confirming. Filling may also register new nodes, possibly into the very list being scored, so the helper iterates over a copy.

I leave existing signatures alone. The providers for design files, element IDs, named groups and saved views derive from this class and override things like CreateRoot and Unload, none of which I touch, and they inherit the new method. If one of them replaces DefaultSelectionOnReload without calling the base, a request would stay pending there, so that has to be checked.

Several comments become false and have to move with the behaviour. The file header says the path is followed instead of restoring the selection, the method summary describes three exclusive cases, and the SelectDisplayPath summary says element 0 picks the first registered node. The flag's comment should also say who raises it, so the one-shot contract can be read in one place.

A test should pin four outcomes. With a node selected and a valid path, the located node ends up selected and a second plain reload does not follow the path again. With a null path or one whose top element is unregistered, the earlier selection survives, or the root is selected if there was none. With two registered nodes for the top element, the one leading further is chosen, and on equal depth the first. Finally, SynchToSelectionSet without a pending request should behave as it does today, since the added step is skipped when the flag is false.

@@ -3,8 +3,8 @@
  * tree selection. Enable subscribes to element, undo/redo, XAttribute and file events, and to
  * selection changes when m_synchToElementSelection is set. Element callbacks feed
  * ChangeTrackUpdate and refresh the nodes of the changed element. After each reload,
- * DefaultSelectionOnReload restores the selection. Once after m_getCurrLocatePath is set, it
- * instead follows the current locate path through SelectDisplayPath, which walks the path's
+ * DefaultSelectionOnReload restores the selection. Once after SynchToLocatePath is called, it
+ * then also follows the current locate path through SelectDisplayPath, which walks the path's
  * elements down the tree. The ISelectionHandler methods hilite or dehilite the domain objects
  * behind the nodes passed in.
  */
@@ -45,7 +45,8 @@
 		private static char									DELIMITER_CHAR = ' ';
 
 		/// <summary>
-		/// One-shot request consumed by DefaultSelectionOnReload; the constructor sets it to false.
+		/// One-shot request to follow the current locate path. SynchToLocatePath raises it and
+		/// DefaultSelectionOnReload consumes it; the constructor sets it to false.
 		/// </summary>
 		private bool										m_getCurrLocatePath;
 		/// <summary>
@@ -187,9 +188,9 @@
 		#region Event Callbacks for SelectionProvider
 
 		/// <summary>
-		/// Three cases. With a current selection, it re-adds the nodes BuildNodesToAddToSelection
-		/// gives, unless that list is exactly the root alone. With a pending locate-path request,
-		/// it follows the path. Otherwise the root is refilled and selected.
+		/// With a current selection, it re-adds the nodes BuildNodesToAddToSelection gives, unless
+		/// that list is exactly the root alone. Otherwise the root is refilled and selected. A
+		/// pending locate-path request is then followed on top of that selection.
 		/// </summary>
 		protected override void DefaultSelectionOnReload ()
 			{
@@ -213,7 +214,18 @@
 						foreach (NavigatorNode node in nodesToSelect)
 							tree.AddNavigatorNodeToSelection (node);
 					}
-				else if (m_getCurrLocatePath)
+				else
+					{
+					tree.ClearSelection ();
+
+					// In theory a Reload should occur with this selection, so..
+					root.RefillChildren ();
+					tree.AddNavigatorNodeToSelection (root);
+					}
+
+				// A path found in the tree replaces the selection made above. With no path, or one
+				// whose top element has no node, that selection stays.
+				if (m_getCurrLocatePath)
 					{
 					unsafe
 						{
@@ -223,29 +235,8 @@
 						m_getCurrLocatePath = false; // that's all you get!
 						
 						if (IntPtr.Zero != (IntPtr) rootDisplayPath)
-							{
-							IntPtr displayPath = (IntPtr) rootDisplayPath;
-							SelectDisplayPath (displayPath);
-							}
-						else
-							{
-							// With no locate path, the same fallback as below runs: clear, refill
-							// the root, select it.
-							tree.ClearSelection ();
-							
-							// In theory a Reload should occur with this selection, so..
-							root.RefillChildren ();
-							tree.AddNavigatorNodeToSelection (root);
-							}
+							SelectDisplayPath ((IntPtr) rootDisplayPath);
 						}
-					}
-				else
-					{
-					tree.ClearSelection ();
-
-					// In theory a Reload should occur with this selection, so..
-					root.RefillChildren ();
-					tree.AddNavigatorNodeToSelection (root);
 					}
 				}
 			}
@@ -355,10 +346,55 @@
 		#endregion
 
 		/// <summary>
-		/// Example for a path of three elements: element 0 picks the first node registered for it.
-		/// Elements 1 and 2 are then looked up under the current node, and the walk stops at the
-		/// first miss. The deepest node found, or the root's first child if it is the root, is
-		/// selected and hilited, with its ancestors expanded and the node scrolled into view.
+		/// An element can have several nodes. Returns the candidate from which most of the path is
+		/// found; the earliest registered wins a tie. Children may be filled, but nothing is
+		/// expanded. The list must not be empty.
+		/// </summary>
+		private unsafe NavigatorNode FindBestTopLevelNode (DisplayPath* displayPath, List<NavigatorNode> candidatesIn)
+			{
+			NavigatorNode					bestNode = candidatesIn [0];
+
+			if (candidatesIn.Count == 1)
+				return bestNode;
+
+			int pathLength = Module1.mdlDisplayPath_getCount (displayPath);
+			int bestDepth = 0;
+
+			// Filling children may register more nodes, so go through a copy of the list.
+			foreach (NavigatorNode candidate in new List<NavigatorNode> (candidatesIn))
+				{
+				NavigatorNode node = candidate;
+				int depth = 0;
+
+				// Counts the matched path elements, the candidate itself included.
+				while (null != node && ++depth < pathLength)
+					{
+					if (this.DrillDownOnSelect)
+						node.FillChildren ();
+
+					node = GetNavigatorNodeForElementRef (node, Module1.mdlDisplayPath_getElem (displayPath, depth));
+					}
+
+				if (depth > bestDepth)
+					{
+					bestDepth = depth;
+					bestNode = candidate;
+					}
+
+				// The whole path matches, no other candidate can do better.
+				if (bestDepth >= pathLength)
+					break;
+				}
+
+			return bestNode;
+			}
+
+		/// <summary>
+		/// Example for a path of three elements: element 0 picks its best matching node through
+		/// FindBestTopLevelNode. Elements 1 and 2 are then looked up under the current node, and
+		/// the walk stops at the first miss. The deepest node found, or the root's first child if
+		/// it is the root, replaces the tree's selection and is hilited, with its ancestors
+		/// expanded and the node scrolled into view.
 		/// </summary>
 		protected virtual unsafe void SelectDisplayPath (IntPtr displayPathIn)
 			{
@@ -381,7 +417,7 @@
 					List<NavigatorNode> possibleTopLevelNavigatorNodes = GetNavigatorNodesForElementRef (elementRef);
 					if (null != possibleTopLevelNavigatorNodes && possibleTopLevelNavigatorNodes.Count > 0)
 						{
-						firstNavigatorNodeToSelect = possibleTopLevelNavigatorNodes [0];
+						firstNavigatorNodeToSelect = FindBestTopLevelNode (displayPath, possibleTopLevelNavigatorNodes);
 
 						int pathLength = Module1.mdlDisplayPath_getCount (displayPath);
 						Bentley.Ustn.DgnModelRef* pathRootEEH = Module1.mdlDisplayPath_getPathRoot (displayPath);
@@ -536,6 +572,18 @@
 			this.Reload ();
 			}
 
+		/// <summary>
+		/// Reloads and then selects the node of the currently located element, in place of any
+		/// existing selection. If the path has no node in the tree, the reload ends with the same
+		/// selection as SynchToSelectionSet.
+		/// </summary>
+		public void SynchToLocatePath ()
+			{
+			// Raised before the reload, which consumes it in DefaultSelectionOnReload.
+			m_getCurrLocatePath = true;
+			this.Reload ();
+			}
+
 
 		#endregion
 
